Progress is tracked by difficulty id, but the level table only goes from a level to its stored ids. The way back is pure digit arithmetic, which gives a level number even for ids that no level stores, and nothing says which id follows another.

Let the table find the level that really stores a difficulty id (none if there is none), and give the next id of the same difficulty in level order, skipping levels without one and returning 0 at the end or for an unknown id. A reloaded table must be respected. Existing lookups keep their results.

The class mixes two sources of truth about difficulty ids. One is the formula in the header: level id times 10 plus a difficulty digit. The other is the data, because each LevelConfig carries its own ids and GetLevelDifficultId returns what is stored. From level to id the class uses the data; from id back to level it uses only the formula.

The way back is GetLevelIdByDifficultId, which returns difficultId / 10, and GetDifficultByDifficultId, which starts from difficultId % 10 - 1. Both are static and never touch _configs. They always produce an answer, so they cannot tell a stored id from an invented one. An id of 9992 gives level 999 whether or not such a level exists.

This matters because ids are what the rest of the program passes around. MissionMgr splits an id with the arithmetic and then compares GetLevelDifficultId with the same id, and MissionWinController splits an id into level and difficulty. The first of these is a round trip that a direct lookup by stored id answers in one step.

The second gap is order. _configs is a Dictionary keyed by level id, and its enumeration order is nothing to rely on. Arithmetic cannot fill in either: adding 10 to an id assumes that the next level number exists, which fails wherever numbering jumps to the next scene. Only the loaded table knows which levels exist, so the answer belongs in this class.

I therefore add FindConfigByDifficultId, which returns the level storing an id or null, and GetNextDifficultId, which returns the following id of the same difficulty or 0. Null for a missing record matches the way the local starts as null before TryGetValue in the lookup, and 0 is already this class's answer when a level is unknown. I leave the static helpers computing exactly what they compute now, since callers depend on them without needing a loaded table, and only extend their comments to say that they do not consult stored ids.

Behind the two methods sit a list of levels sorted by Id and a dictionary from stored id to level. I build both on the first query instead of inside LoadConfig. Loading then does no extra work beyond clearing one field, and anything odd in the data cannot make a load fail that succeeds today. The cost of waiting is a single null test on each later lookup by stored id.

The derived data must never outlive the table it comes from. _configs is replaced in two places, LoadConfig and OnAfterDeserialize, and both set _orderedLevels to null so that the next query rebuilds. I use that one field as the marker for both structures and assign it last in BuildProgression, so a build that throws halfway is not mistaken for a finished one. The id dictionary is recreated at the start of every build, so it needs no separate reset.

The class is [Serializable] and the new fields are derived, so I mark them [NonSerialized]. _configList remains the only field that asks to be serialized, and the saved shape does not change. The Configs property is a subtler matter: it hands out the live dictionary, so a caller could add a level after the first query and the sorted list would not notice. Probably nobody does that to a configuration table, but I state it in a comment above the property.

Two kinds of stored id need a rule. An id of 0 cannot name a level, so it is never indexed. If two levels store the same nonzero id, the one with the lower level id keeps it, because the build runs over the sorted list and adds only missing keys. That makes the result independent of dictionary order.

Shared ids also threaten the walk. If GetNextDifficultId simply returned the next level's value, two neighbours sharing an id would make it return its own argument, and a caller looping until 0 would never stop. So an id is accepted only when it resolves back to the level being looked at. That single comparison rejects 0 as well, and it means that every step lands on a higher level, so a loop always ends.

To stay on the same difficulty, the walk has to know which one the id belongs to. I read that from the record, comparing Normal first, then Hard, and otherwise taking Death, instead of trusting the last digit. For the opposite direction I need the switch that already sits in GetLevelDifficultId, so I split it off as SelectDifficultId, with its fallback to Normal intact, and GetLevelDifficultId calls it after its unknown-level check. One limit remains: a level that stores one id under both Normal and Hard is read as Normal, because the id alone says no more.

Take a table where level 305 stores 3051, 3052 and 3053, level 401 stores 4011, 4012 and a Death of 0, and level 402 stores 4021, 4022 and 4023. For 3053 the present arithmetic gives level 305 and a digit value of 2, and nothing offers a successor; adding 10 would give 3063, which no level stores. With the new method, 3053 resolves to level 305 as Bleach, level 401 is passed over because 0 resolves to nothing, and the answer is 4023. Asking again with 4023 gives 0.

For 9992 on the same table, GetLevelIdByDifficultId still gives 999, as it does today. FindConfigByDifficultId gives null and GetNextDifficultId gives 0. A caller that wants to know whether an id is real now has a way to ask, while one that only wants the digits split keeps the old answer.

A test should pin down the successor across the gap from 305 to 401, the skipped Death of 0, the 0 after the last level, and the null for an id nobody stores. It should feed the levels in shuffled order to prove the sorting, include two levels sharing an id and check that a loop over successors finishes, and load a second table after a query to show that the old answers are gone. GetLevelDifficultId deserves a case per difficulty too, since its body is now divided between two methods.

@@ -2,7 +2,8 @@
  * Stores LevelConfig records keyed by Id and adds id arithmetic: a difficulty id is the level id
  * times 10 plus a difficulty digit, and a level id divided by 100 gives its scene id. The static
  * checks look up scenes through the ConfigManager singleton. GetLevelDifficultId maps a level and
- * a difficulty to the stored id.
+ * a difficulty to the stored id. FindConfigByDifficultId maps a stored id back to its level, and
+ * GetNextDifficultId walks the stored ids of one difficulty in level order.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,8 @@
 
 		_configs = ConfigLoader.Load<int, LevelConfig>(path, "Id");
 
+		_orderedLevels = null;
+
 	}
 
 
@@ -66,6 +69,25 @@
 
 
 
+	public LevelConfig FindConfigByDifficultId(int difficultId)
+
+	{
+
+		BuildProgression();
+
+		// Goes by the ids the levels store, so an id that no level stores gives null.
+		LevelConfig config = null;
+
+		_difficultLevels.TryGetValue(difficultId, out config);
+
+		return config;
+
+	}
+
+
+
+	// FindConfigByDifficultId and GetNextDifficultId read this table once, on their first use after
+	// a load, and do not follow later changes made to it from outside.
 	public Dictionary<int, LevelConfig> Configs { get { return _configs; } }
 
 
@@ -84,12 +106,32 @@
 
 
 
+	// Both are derived from _configs on first use and never serialized. A null _orderedLevels means
+	// that nothing has been built for the present table.
+	[NonSerialized]
+
+	private List<LevelConfig>
+
+		_orderedLevels;
+
+
+
+	[NonSerialized]
+
+	private Dictionary<int, LevelConfig>
+
+		_difficultLevels;
+
+
+
 	public void OnAfterDeserialize()
 
 	{
 
 		_configs = new Dictionary<int, LevelConfig>();
 
+		_orderedLevels = null;
+
 
 
 		for (int idx = 0; idx < _configList.Count; ++idx)
@@ -113,6 +155,63 @@
 		_configList = new List<LevelConfig>();
 
 		_configList.AddRange(_configs.Values);
+
+	}
+
+
+
+	private void BuildProgression()
+
+	{
+
+		if (null != _orderedLevels)
+
+		{
+
+			return;
+
+		}
+
+		List<LevelConfig> orderedLevels = new List<LevelConfig>(_configs.Values);
+
+		orderedLevels.Sort((left, right) => left.Id.CompareTo(right.Id));
+
+		_difficultLevels = new Dictionary<int, LevelConfig>();
+
+		for (int idx = 0; idx < orderedLevels.Count; ++idx)
+
+		{
+
+			LevelConfig levelConfig = orderedLevels[idx];
+
+			AddDifficultId(levelConfig, levelConfig.Normal);
+
+			AddDifficultId(levelConfig, levelConfig.Hard);
+
+			AddDifficultId(levelConfig, levelConfig.Death);
+
+		}
+
+		// Set last, so that a build that failed halfway is not taken for a finished one.
+		_orderedLevels = orderedLevels;
+
+	}
+
+
+
+	private void AddDifficultId(LevelConfig levelConfig, int difficultId)
+
+	{
+
+		// 0 is what GetLevelDifficultId gives for an unknown level, so it never names a stored one.
+		// When two levels store the same id, the one with the lower level id keeps it.
+		if (difficultId != 0 && !_difficultLevels.ContainsKey(difficultId))
+
+		{
+
+			_difficultLevels.Add(difficultId, levelConfig);
+
+		}
 
 	}
 
@@ -137,7 +236,7 @@
 	{
 
 		// The last digit minus one is the difficulty. 3052 gives 1, while 3050 gives -1 and falls
-		// back to Normal.
+		// back to Normal. Stored ids are not consulted here; GetNextDifficultId goes by them.
 		int difficulty = difficultId % 10 - 1;
 
 		if (difficulty < 0)
@@ -159,6 +258,7 @@
 	{
 
 		// Drops the difficulty digit, so 3052 gives level 305.
+		// The level need not exist; FindConfigByDifficultId finds only levels that store the id.
 		return (int)(difficultId / 10);
 
 	}
@@ -214,6 +314,47 @@
 
 
 
+	public int GetNextDifficultId(int difficultId)
+
+	{
+
+		LevelConfig config = FindConfigByDifficultId(difficultId);
+
+		if (null == config)
+
+		{
+
+			return 0;
+
+		}
+
+		LevelDifficulty difficulty = GetStoredDifficult(config, difficultId);
+
+		for (int idx = _orderedLevels.IndexOf(config) + 1; idx < _orderedLevels.Count; ++idx)
+
+		{
+
+			int nextId = SelectDifficultId(_orderedLevels[idx], difficulty);
+
+			// An id of 0, or one that a lower level already holds, does not resolve to this level.
+			// Passing over it means that every step moves to a higher level.
+			if (FindConfigByDifficultId(nextId) == _orderedLevels[idx])
+
+			{
+
+				return nextId;
+
+			}
+
+		}
+
+		// No later level has this difficulty.
+		return 0;
+
+	}
+
+
+
 	public int GetLevelDifficultId(int levelId, LevelDifficulty difficultyType)
 
 	{
@@ -229,6 +370,35 @@
 
 		}
 
+		return SelectDifficultId(levelConfig, difficultyType);
+
+	}
+
+
+
+	private static LevelDifficulty GetStoredDifficult(LevelConfig levelConfig, int difficultId)
+
+	{
+
+		// Expects an id that the level stores. An id stored twice counts as the first match.
+		if (levelConfig.Normal == difficultId)
+
+		{
+
+			return LevelDifficulty.Normal;
+
+		}
+
+		return levelConfig.Hard == difficultId ? LevelDifficulty.Elite : LevelDifficulty.Bleach;
+
+	}
+
+
+
+	private static int SelectDifficultId(LevelConfig levelConfig, LevelDifficulty difficultyType)
+
+	{
+
 		// Starts at Normal, so any difficulty the switch does not list also returns the Normal id.
 		int diffcultyId = levelConfig.Normal;
 
